Enemy rows do not spawn in a steady sequence. On levels up to 30 the first row is driven by two overlapping SpawnEnemy repeats, so two enemies of that row appear almost at the same moment. Once a row is cleared, the spawner first restarts the finished row, waits half a second, and then runs two repeats again, so the next row comes out at twice its intended pace. Meanwhile dem briefly claims enemies are alive when none are. Each row should be spawned by exactly one repeat, at the pace it was started with. _indexTurnEnemy should move to the next row as soon as the current row is cleared. Empty rows should be passed over.

The spawner has two ways to start SpawnEnemy repeating. spawnEnemy2 runs from Start and, for every level range up to 30, calls InvokeRepeating("SpawnEnemy", 0.5f, 0.3f). Update calls SpawnAllEnemy whenever dem is 0 and _indexTurnEnemy is below the row count, and SpawnAllEnemy calls InvokeRepeating("SpawnEnemy", 0.5f, 1f). On the very first frame dem is still 0, because nothing has loaded a row yet. So Update starts a second repeat on top of the one spawnEnemy2 just started. Both repeats fire around 0.5 s. Both advance _indexValue, so the first two columns of row 0 are placed nearly together, and the third follows at 0.8 s.

The second problem is how a row ends. SpawnEnemy spawns and bumps _indexValue. Right afterwards it checks _indexValue == NumMaxIndex and cancels every SpawnEnemy repeat. So the else branch, which resets _indexValue, moves _indexTurnEnemy on and sets dem to 0, is never reached while the row is running. Meanwhile EnemyShip decrements dem as enemies go. When dem reaches 0, Update calls SpawnAllEnemy with _indexTurnEnemy still on the cleared row. That reloads NumMaxIndex and dem for the same row and starts a repeat. Only on its first call, half a second later, does the else branch advance the row and zero dem. Because NumMaxIndex is still the old length, the cancel check fails and that repeat keeps running. On the next frame Update sees dem 0 again and starts yet another repeat for the new row.

Take rows of 3 and 2 on level 3, with the first row cleared at time C. Today the stale repeat fires at C+0.5 and only advances the row. The new repeat starts in the next frame and fires at C+1.0, placing column 0. The stale one fires again at C+1.5, placing column 1 and cancelling both. The second row therefore comes out at a 0.5 s pace instead of 1 s. From C to C+0.5, dem also says three enemies are alive while none are. The comment in SpawnAllEnemy, which says SpawnEnemy's else branch sets dem back to 0, describes a path that only ever runs after a row has already been cleared.

The fix has three parts: one repeat at a time, a row that is loaded before it spawns, and an advance that happens when the row is cleared. For the first, Update gains a !IsInvoking("SpawnEnemy") condition. It then never starts a row while a repeat is pending, and the 0.3 s repeat from spawnEnemy2 is left alone for the first row. IsInvoking is the MonoBehaviour counterpart of the InvokeRepeating and CancelInvoke calls the class already makes, so nothing new is pulled in.

Loading a row moves into a small private method, ChuanBiTurn. It sets _indexValue to 0, puts the row length into NumMaxIndex and dem, and records in a new daBatDauTurn field that a row has been loaded. It also steps _indexTurnEnemy past rows whose Count is 0. Without that, an empty row would load dem as 0, and a SpawnEnemy repeat would be started for it only to cancel without spawning anything. If it runs past the last row, NumMaxIndex and dem become 0. Both SpawnAllEnemy and SpawnEnemy use it. SpawnEnemy calls it only when no row has been loaded yet. That is exactly the case of the first call from spawnEnemy2's repeat, which otherwise would run with NumMaxIndex still 0 now that Update no longer loads row 0 in the first frame.

SpawnAllEnemy now advances _indexTurnEnemy by one when daBatDauTurn is set, before loading. The only way Update reaches it after the first row is with dem at 0 and no repeat pending, which means the current row has been fully spawned and cleared. Before any row is loaded the flag is false, so row 0 is not skipped. This matters for levels above 30, where spawnEnemy2 starts nothing and Update's SpawnAllEnemy starts the first row at the 1 s pace. The existing check of _indexTurnEnemy against the row count, with its else that cancels, still follows, now applied to the row ChuanBiTurn settled on.

In SpawnEnemy the else branch goes away, along with its dem = 0, which was the source of the phantom restart. After a spawn, if _indexValue has reached NumMaxIndex, or _indexTurnEnemy is past soTurn, the repeat is cancelled. _indexTurnEnemy and _indexValue stay where they are until the next load. The "past soTurn" part also covers a call that finds nothing left to spawn, so no repeat can linger.

I considered a different approach: drop the InvokeRepeating calls from the six spawnEnemy2 branches and let Update start every row. That would flatten the 0.3 s pace the levels ask for into the 1 s pace of SpawnAllEnemy. It would also mean rewriting every branch for no gain, so spawnEnemy2 stays as it is apart from its comment.

I also considered advancing _indexTurnEnemy the moment a row finishes spawning, instead of when it is cleared. I am rejecting that. The program reads _indexTurnEnemy as the row currently in play, and a level test expects it to be 1 while the second row is on screen. Advancing early would show 2 by then, and it would separate the index from the row whose enemies dem is counting.

With the new lines, the same two rows on level 3 behave like this. The first SpawnEnemy call at 0.5 s loads row 0, with NumMaxIndex and dem at 3, and spawns column 0. Columns 1 and 2 follow at 0.8 and 1.1, and the repeat stops. Update waits while it is pending, then while dem is above 0. When the row is cleared at C, SpawnAllEnemy moves _indexTurnEnemy to 1 at once and loads NumMaxIndex and dem as 2. A single repeat places column 0 at C+0.5 and column 1 at C+1.5. When that row is cleared, _indexTurnEnemy becomes 2 and ChuanBiTurn leaves NumMaxIndex and dem at 0. The row count check fails, SpawnAllEnemy cancels, and Update stops calling it because the index is no longer below the count. The tong check in Update stays as it was.

A row list like [0, 2] on level 20 shows the empty-row case. The first call from spawnEnemy2's repeat loads, finds row 0 empty, moves to row 1 and spawns there at 0.3 s spacing. Today that same call would hit the else branch on an empty row and only move _indexTurnEnemy on and zero dem, without spawning.

Nothing that other classes read changes meaning. _value is still set per spawn. dem still counts the row's enemies that are alive and is still decremented by EnemyShip. tong is untouched. The win check on tong and dem together now never sees the stale row length that the restart used to load. SpwanEnemy, EnemyPath, DanEnemy and the per-level tocdoenemy values are not touched.

Several comments have to follow the new behaviour: the header's account of Update and SpawnEnemy, the note in spawnEnemy2 about levels above 30, the dem note in SpawnAllEnemy, and the cancel comment in SpawnEnemy that talks of two repeats.

A test should pin down the following. On a low level, the first row's spawns are spaced 0.3 s apart, with no two in the same frame. _indexTurnEnemy stays 0 until that row is cleared, then reads 1 while the second row spawns, at 1 s spacing. dem equals the second row's length straight after the advance, never the first row's. An empty row in the middle is skipped without stalling. After the last row is cleared, no SpawnEnemy repeat is left running.

@@ -2,10 +2,11 @@
  * Spawns enemies row by row into a grid from ManagerController.Instance.listInt, whose inner lists
  * hold prefab indices into listQuaiPrefab. Start totals every entry into tong, measures the enemy
  * sprite for grid spacing and calls spawnEnemy2, which starts repeating SpawnEnemy according to
- * the saved levelgame. Update calls SpawnAllEnemy while dem is 0 and rows remain; it loads the row
- * length into NumMaxIndex and dem and starts another SpawnEnemy repeat. SpawnEnemy spawns one
- * enemy per call at _indexTurnEnemy, _indexValue through SpwanEnemy and EnemyPath, and stops every
- * SpawnEnemy invoke once _indexValue reaches the row length.
+ * the saved levelgame. Update calls SpawnAllEnemy while dem is 0, rows remain and no SpawnEnemy
+ * repeat is pending; it moves past the cleared row, loads the next row length into NumMaxIndex and
+ * dem and starts the only SpawnEnemy repeat. SpawnEnemy spawns one enemy per call at
+ * _indexTurnEnemy, _indexValue through SpwanEnemy and EnemyPath, and stops its repeat once
+ * _indexValue reaches the row length; _indexTurnEnemy stays on that row until it is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
     public int tong = 0;
     public int soTurn;
     public int _value;
+    // True once the row at _indexTurnEnemy has been loaded into NumMaxIndex and dem, so the next
+    // SpawnAllEnemy knows that row is the one just cleared.
+    bool daBatDauTurn;
 
     void Awake()
     {
@@ -58,7 +62,9 @@
     {
         // Every range from 1 to 30 starts the same SpawnEnemy repeat (0.5 s delay, then every 0.3
         // s) with tocdoenemy 6; only levels 11 to 15 also fire DanEnemy every second from 2 s. A
-        // level of 0 or less falls in this first branch, and above 30 starts nothing.
+        // level of 0 or less falls in this first branch. This repeat is the only one for the first
+        // row: its first call loads the row, and Update starts nothing while it is pending. Above
+        // 30 nothing starts here, so Update's SpawnAllEnemy starts the first row at 1 s instead.
         if (PlayerPrefs.GetInt("levelgame")<=5)
         {
             tocdoenemy = 6;
@@ -110,7 +116,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (dem == 0 && _indexTurnEnemy <ManagerController.Instance.listInt.Count)
+        // A new row starts only when the current one is cleared and no SpawnEnemy repeat is still
+        // pending, so two repeats never run at once.
+        if (dem == 0 && _indexTurnEnemy <ManagerController.Instance.listInt.Count && !IsInvoking("SpawnEnemy"))
         {
             SpawnAllEnemy();
 
@@ -124,13 +132,17 @@
     public void SpawnAllEnemy()
     {
         
+        // Update calls this once the row at _indexTurnEnemy is cleared (dem 0), so that row is
+        // passed first; before any row has been loaded, the first row is the one to start.
+        if (daBatDauTurn)
+        {
+            _indexTurnEnemy += 1;
+        }
+        ChuanBiTurn();
         if (_indexTurnEnemy < ManagerController.Instance.listInt.Count)
         {
-         
-            // dem takes the row length, so Update stops calling SpawnAllEnemy until SpawnEnemy's
-            // else branch sets it back to 0.
-            NumMaxIndex = ManagerController.Instance.listInt[_indexTurnEnemy ].Count ;
-            dem = NumMaxIndex;
+            // ChuanBiTurn gave dem the row length, so Update stops calling SpawnAllEnemy until
+            // the row's enemies are cleared and this repeat has stopped.
            InvokeRepeating("SpawnEnemy", 0.5f, 1f);
         }
         else
@@ -141,8 +153,34 @@
       
     }
 
+    // Loads the row at _indexTurnEnemy into NumMaxIndex and dem, passing over empty rows since they
+    // have nothing to spawn or clear. Past the last row NumMaxIndex and dem are 0.
+    void ChuanBiTurn()
+    {
+        while (_indexTurnEnemy < ManagerController.Instance.listInt.Count && ManagerController.Instance.listInt[_indexTurnEnemy].Count == 0)
+        {
+            _indexTurnEnemy += 1;
+        }
+        _indexValue = 0;
+        if (_indexTurnEnemy < ManagerController.Instance.listInt.Count)
+        {
+            NumMaxIndex = ManagerController.Instance.listInt[_indexTurnEnemy].Count;
+        }
+        else
+        {
+            NumMaxIndex = 0;
+        }
+        dem = NumMaxIndex;
+        daBatDauTurn = true;
+    }
+
     public void SpawnEnemy()
     {
+        if (!daBatDauTurn)
+        {
+            // The repeat from spawnEnemy2 gets here before Update has loaded any row.
+            ChuanBiTurn();
+        }
         soTurn = ManagerController.Instance.listInt.Count - 1;
         // Example: with a row of 3, calls spawn indices 0, 1 and 2; after the third, _indexValue
         // is 3, equal to NumMaxIndex, so the check below cancels.
@@ -150,25 +188,12 @@
         {
             SpwanEnemy();
             _indexValue += 1;
-          
-          
-        }
-        else
-        {
-            // Resets the column and moves to the next row; dem 0 lets Update call SpawnAllEnemy
-            // for it.
-            _indexValue = 0;
-            _indexTurnEnemy += 1;
-            dem = 0;
-  
-         
-
-        }
-        if (_indexValue == NumMaxIndex)
-        {
-            
-            // CancelInvoke by name stops every pending SpawnEnemy repeat, both the one from
-            // spawnEnemy2 and the one from SpawnAllEnemy.
+        }
+        if (_indexValue >= NumMaxIndex || _indexTurnEnemy > soTurn)
+        {
+            // The row is fully spawned. _indexValue and _indexTurnEnemy stay on it; dem counts its
+            // enemies still alive, and once it is 0 Update calls SpawnAllEnemy for the next row.
+            // CancelInvoke by name stops the single pending SpawnEnemy repeat.
             CancelInvoke("SpawnEnemy");
            
         }
